A menu button's slides always start from a fixed point. Sliding out starts from the home position, and sliding in starts from the end position, wherever the button is at that moment. If a slide is interrupted, for example when a screen is left while its buttons are still sliding in, the button first jumps to the fixed start point. The old tween also keeps running, so two tweens fight over the same axis. Add an opt-in per-button setting so that a slide stops any slide already running and continues smoothly from where the button is. Existing buttons must keep behaving exactly as they do now.

Both slide methods end in the same call. `slideOut` calls `iTween.ValueTo` with `"from", xPos` (or `yPos`) and `"to", endPos.x` (or `endPos.y`). `slideIn`, after its 0.667 second wait, calls it the other way round, with `"from", endPos.x` and `"to", xPos`. The start value is a stored number each time, never the button's actual position. The doc comment on `xPos` says this outright: slideOut tweens from the home position, not from where the button currently is.

Each call also starts a new value tween without touching any tween already running on the same game object. Both tweens report through `tweenOnUpdateCallBack`, and each writes the same axis of `rect.localPosition` every frame, so two live tweens take turns overwriting one coordinate until the older one ends.

The menu screen starts `slideIn` as a coroutine for each button marked `slideInOnStart` and calls `slideOut` on the same buttons. A quick screen change can therefore call `slideOut` while a slide-in is still moving the button.

Here is an example. Take a button with `tweenDirection` 2, `xPos` 0 and `endPos.x` -400. Its slide-in tween runs from -400 towards 0 over the half-second `slideTime`. When x is about -150, `slideOut` is called. The button is not at -400, so the early return is skipped, and a new tween starts from 0 towards -400. On its first update the button jumps to roughly 0, and for the rest of the slide-in's half second the two tweens alternate between a value near 0 and one on the way to -400. The result is a visible snap and a flicker.

With the new setting on, the same call first stops the running value tween. It then reads -150 from the x coordinate and tweens from -150 to -400. The button reverses direction where it is.

I am adding this as a setting rather than a new default. Some screens may rely on the current snap. A button whose home position was changed after `Awake`, or one placed by `jumpToEndPos`, would start a different-looking slide if the default changed. So a new public bool, `slideFromCurrentPosition`, defaults to false. With it off, the tween is given exactly the same `from`, `to`, `time`, `onupdatetarget`, `onupdate`, `easetype` and `delay` values as today, in the same situations.

The code itself suggests one alternative. I could add the check to each of the four `ValueTo` sites, since slideOut and slideIn each have an x branch and a y branch that differ only in their two values. That would mean four copies of the same stop-and-read logic. Instead I am adding one private helper, `startSlide(from, to)`, which makes the single `ValueTo` call with the shared arguments. When the setting is on, it first stops the object's value tweens and replaces `from` with the current coordinate. The four call sites shrink to one line each, keep their `//slide off-screen` remarks, and sit inside the same `tweenDirection` branches as before.

A second private helper, `currentAxisPosition(fallback)`, reads the coordinate that `tweenOnUpdateCallBack` writes. It returns x for directions 2 and 3 and y for 0 and 1, matching that method's branches exactly. For any other direction it returns the fallback, though `startSlide` is only reached from inside the 0 to 3 branches anyway. The helper reads the `rect` field that `findComponents` sets in `Awake`. That is the same RectTransform that slideOut and slideIn fetch into their local `rect` variables, so both see the same position.

For stopping I use `iTween.Stop(gameObject, "value")` rather than stopping every tween on the object. The slides are `ValueTo` tweens, and limiting the stop to the value type leaves any other iTween effect on the button alone. This is the only new library call, and it comes from iTween, which the file already uses. Stopping a tween freezes the coordinate at its last written value, and that is the value the new tween then starts from, so there is no jump.

Timing needs care with `delay`. The stop and the read happen when `startSlide` runs, not when the delayed tween actually begins. Once the older tween is stopped, nothing else moves the axis through this button's callback, so the value read stays correct during the delay. The button just waits where it is and then moves.

For `slideIn`, the call to `startSlide` comes after the 0.667 second wait, so the position is read after that pause. If a slide-out ran during the pause, the slide-in picks up from wherever that slide-out left the button.

Some edge cases stay unchanged, and I want to state them plainly. The early returns in both methods still compare exactly against `endPos` or the home value and happen before `startSlide`, so nothing is stopped in those cases. The `slideIn` coroutine also still starts a tween after its wait even if `slideOut` was called in the meantime. Cancelling a pending coroutine is a separate problem, and this setting does not claim to solve it. With the setting on, the later call simply wins smoothly instead of fighting.

Interactivity handling stays exactly as it is. `slideOut` still sets `interactable` to false first, and `slideIn` still restores it according to `enableOnSlideIn` before its position check.

Two comments have to change. The `xPos` doc comment would otherwise be false with the setting on, so it now says that `slideOut` starts from the home position unless `slideFromCurrentPosition` is set. The file header's description of the slides gets one sentence on the same option.

No public member is renamed, and no signature changes. The menu manager's use of `tweenDirection`, `disableFull` and `enableFull`, and the screen's use of `endPos`, `jumpToEndPos`, `slideIn` and `slideOut`, compile and behave as before.

A play-mode test should check three things, using the direction 2 button from the example. With the setting off, calling `slideOut` at x = -150 should still start a tween whose first update is near 0. With the setting on, the first update should be near -150, and only one value tween should remain on the object after the call. A direction 0 button should get the same results on y, and a button with direction 5 should still not move under either setting.

@@ -4,7 +4,9 @@
  * MenuManager has showDebug off. Awake records the home position and finds the components the
  * other methods use. tweenDirection picks the axis: 2 or 3 move along x, 0 or 1 along y, and any
  * other value makes the slides do nothing. slideOut and the slideIn coroutine both send tweened
- * values through tweenOnUpdateCallBack.
+ * values through tweenOnUpdateCallBack. With slideFromCurrentPosition set, a slide first stops any
+ * slide still running on the button and starts from where the button is, instead of from the fixed
+ * home or end position.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Home position, read from the RectTransform in findComponents; slideIn returns here, and
-    /// slideOut tweens from here rather than from the current position.
+    /// slideOut tweens from here rather than from the current position, unless
+    /// slideFromCurrentPosition is set.
     /// </summary>
     public float xPos;
 
@@ -65,6 +68,13 @@
     public bool slideInOnStart = true;
 
     public bool enableOnSlideIn = true;
+
+    /// <summary>
+    /// When set, slideOut and slideIn stop any slide still running on this button and tween from
+    /// its current position on the tween axis. When clear, slideOut starts from the home position
+    /// and slideIn from endPos, as before.
+    /// </summary>
+    public bool slideFromCurrentPosition = false;
 
     public virtual void Awake()
     {
@@ -150,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// Position of the button on the tween axis: x for directions 2 and 3, y for 0 and 1, and
+    /// fallback for any other direction.
+    /// </summary>
+    private float currentAxisPosition(float fallback)
+    {
+        if(tweenDirection == 2  || tweenDirection == 3) {
+            return rect.localPosition.x;
+        }else {
+            if(tweenDirection == 0 || tweenDirection == 1) {
+                return rect.localPosition.y;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Starts one slide tween from 'from' to 'to'. With slideFromCurrentPosition set, running value
+    /// tweens on this button are stopped first and the slide starts from the current position.
+    /// </summary>
+    private void startSlide(float from, float to)
+    {
+        if(slideFromCurrentPosition) {
+            // Stopping leaves the axis at its last tweened value, which is where the new slide begins.
+            iTween.Stop(gameObject, "value");
+            from = currentAxisPosition(from);
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", slideTime, "onupdatetarget",
+                                               gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype",
+                                               iTween.EaseType.easeOutQuad, "delay", delay
+                                              ));
+    }
+
     public virtual void slideOut()
     {
         if(button) button.interactable = false;
@@ -164,16 +207,10 @@
             }
         }
         if(tweenDirection == 2  || tweenDirection == 3) {
-            iTween.ValueTo(gameObject, iTween.Hash("from", xPos, "to", endPos.x, "time", slideTime, "onupdatetarget",
-                                                   gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype",
-                                                   iTween.EaseType.easeOutQuad, "delay", delay
-                                                  )); //slide off-screen
+            startSlide(xPos, endPos.x); //slide off-screen
         } else {
             if(tweenDirection == 0 || tweenDirection == 1) {
-                iTween.ValueTo(gameObject, iTween.Hash("from", yPos, "to", endPos.y, "time", slideTime, "onupdatetarget",
-                                                       gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype",
-                                                       iTween.EaseType.easeOutQuad, "delay", delay
-                                                      )); //slide off-screen
+                startSlide(yPos, endPos.y); //slide off-screen
             }
         }
     }
@@ -201,16 +238,11 @@
         // coroutine, it does nothing unless run with StartCoroutine.
         yield return new WaitForSeconds(0.667f);
         if(tweenDirection == 2  || tweenDirection == 3) {
-            iTween.ValueTo(gameObject, iTween.Hash("from", endPos.x, "to", xPos, "time", slideTime, "onupdatetarget",
-                                                   gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype",
-                                                   iTween.EaseType.easeOutQuad, "delay", delay
-                                                  ));
+            // With slideFromCurrentPosition set, the start is read here, after the wait.
+            startSlide(endPos.x, xPos);
         }else {
             if(tweenDirection == 0 || tweenDirection == 1) {
-                iTween.ValueTo(gameObject, iTween.Hash("from", endPos.y, "to", yPos, "time", slideTime, "onupdatetarget",
-                                                       gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype",
-                                                       iTween.EaseType.easeOutQuad, "delay", delay
-                                                      ));
+                startSlide(endPos.y, yPos);
             }
         }
     }
